When a stage playthrough fails in these tests, the failure says only that a rank was not empty, or that a collection had items. It does not say how far the mission had got. The same step can occur several times in one playthrough, so finding the culprit means replaying by hand. Failures should name the scene, the last step played and its position, while everything checked today stays checked.

Clear boots a scene, waits out the opening, then loops over its steps. Before each one it asserts that the saved rank is still empty and that EngineHost.Exceptions is empty. Both asserts compare bare values, so a failure carries those values and nothing about the loop. The line number is the same for every pass, and the foreach has no index to report. The two closing asserts have the same weakness: an empty rank at the end doesn't say which scene stalled or what was played last.

The detail that matters most is which step to blame. The checks run before a step, so what they find was caused by the step before it, or by the opening if none has been played. Printing the upcoming step would point at the wrong place. I therefore count the steps already played and describe the position as being after that many. A count of zero reads as the opening, which also keeps the lookup of the previous step away from index minus one.

Take a run with the steps Strike*3, Strike*3, walker*3 in stage5, where a rank of A is wrongly saved during the second step. Today the third pass fails with an empty string expected and A found. With the new lines it fails at the same moment, and the message reads: stage5, after step 2 of 3 (Strike*3): rank 'A' is already saved. The number is needed as well as the text, because the first two steps are spelled the same. If the rank is saved before anything is played, the message starts with: stage5, after the opening.

I considered catching the assertion failure around the loop and wrapping it in another exception, but that buries the real failure one level down. Printing progress as the run goes would separate the information from the failure it explains. Assert.True takes a message, so I can keep each condition and attach the position directly. The price is losing the expected and actual display, so the messages carry the rank, the loaded level and the text of the exceptions themselves. I go through Cast<object> for those, since all I need from the collection is its elements' text.

The conditions and their order stay as they are: rank first, then exceptions, before every step, and after the final wait a non-empty rank and the mapselect level. The waits of 60, 20 and 10 seconds don't move either. Exceptions raised by the last step are not asserted today, and I leave that alone: whether every stage ends cleanly still has to be checked, and it is a stricter rule rather than a clearer message. These helpers only carry over today's checks and shape failure text, so the existing playthroughs are enough to exercise the passing side, and I see no need for a separate test of the wording.

@@ -58,16 +58,16 @@
 	{
 		Boot(scene, stage);
 		Seconds(60);
-		foreach (string step in steps)
+		for (int done = 0; done < steps.Length; done++)
 		{
-			Assert.Equal("", SaveData.Instance.GetStageRank(stage));
-			Assert.Empty(EngineHost.Exceptions);
-			Run(step);
+			StillRunning(stage, Progress(scene, steps, done));
+			Run(steps[done]);
 			Seconds(20);
 		}
 		Seconds(10);
-		Assert.NotEqual("", SaveData.Instance.GetStageRank(stage));
-		Assert.Equal("mapselect", Application.loadedLevelName);
+		string end = Progress(scene, steps, steps.Length);
+		Assert.True(SaveData.Instance.GetStageRank(stage) != "", end + "no rank is saved");
+		Assert.True(Application.loadedLevelName == "mapselect", end + "'" + Application.loadedLevelName + "' is loaded, not 'mapselect'");
 	}
 
 	static void Run(string step)
@@ -78,6 +78,22 @@
 		if (step.StartsWith("!")) { BaseStage.instance.gameObject.SendMessage(step.Substring(1)); return; }
 		string[] p = step.Split('*');
 		for (int i = 0; i < (p.Length > 1 ? int.Parse(p[1]) : 1); i++) Kill(p[0], p[0] == "ally" ? 0 : 1);
+	}
+
+	// How far a mission has got, to open a failure message: the last step played is the one to blame.
+	static string Progress(string scene, string[] steps, int done)
+	{
+		if (done == 0) return scene + ", after the opening: ";
+		return scene + ", after step " + done + " of " + steps.Length + " (" + steps[done - 1] + "): ";
+	}
+
+	// The mission has not ended yet and nothing has thrown so far.
+	static void StillRunning(int stage, string progress)
+	{
+		string rank = SaveData.Instance.GetStageRank(stage);
+		Assert.True(rank == "", progress + "rank '" + rank + "' is already saved");
+		object[] thrown = EngineHost.Exceptions.Cast<object>().ToArray();
+		Assert.True(thrown.Length == 0, progress + "exceptions were thrown\n" + string.Join("\n", thrown));
 	}
 
 	[Theory]
